When the control cell stops matching, the addon colors entry prints the expected and the seen color and then gives the same advice to everyone: HDR, filter, brightness, interface scale. The user has to try everything, although the same run already knows the HDR state, Auto HDR and the filter files in the game folder.

In that failing case the text should also say in plain words how the seen color differs and which suspicious settings are present right now. The general advice, the other entries, their order, and what passes or blocks should stay as they are.

The failing branch of `CheckColors` builds its text from two color triples, the expected one from `IAddonDataProvider.LastColor` and the seen one from the health reading, and then continues with fixed sentences. The fixed part tells the user to wait if the game is on a loading screen, and otherwise blames a changed screen setting, naming HDR, a filter, brightness and interface scale together. Nothing in it depends on what the triples are or on the machine.

That is a gap because `Run` has most of the answers in hand. It holds the monitor's HDR flag, it passes `calibratedHdr` to the HDR check, it asks whether Auto HDR is on, and it collects injector files from the game folder. Those facts become separate entries after the colors entry, while `CheckColors` receives only the calibration. The entry that tells the user the addon is not recognised is therefore the one that knows least about why.

I want two additions to the failing text. The first is a sentence that interprets the numbers, because a triple such as (70, 170, 165) means little to a player. The second is a sentence naming the suspicious settings found in this very run. Both go right after the two triples and before the loading-screen sentence, so the word that opens the general advice, "Иначе", still follows the condition it answers.

I considered replacing the general advice when something specific is found, which would make the text shorter. I decide against it, because a found setting is only a suspect. A filter file may have been in the folder when the calibration was made, and the real cause may be brightness or interface scale, which this run does not detect. Keeping the advice whole means a wrong hint costs the user one extra try and not the right answer.

Another possibility is to let `CheckColors` query the display environment itself. That would ask the same questions twice per run and could give two different answers within one list. It is cleaner to gather the facts once in `Run`, before the colors entry, and use the same values for both the hint and the later entries. The Auto HDR question keeps its condition: a monitor was found and it is in HDR. The injector lookup stays unconditional. Only the moment of asking moves; the entries are still added at their old positions.

HDR needs some care. Simply being on is not suspicious if the calibration was made with it on, since the table was measured in that state. So when a recorded state exists, HDR is named only if it differs from the current one, in either direction. When no state is recorded, HDR being on is worth naming, and HDR being off is not. When no monitor was found, the current state is unknown, and I represent that as a null `bool?` so that a default false is not mistaken for HDR being off.

For the shift itself I use signed differences per channel and the largest absolute one. The order of tests matters. A small difference comes first, up to 12 in every channel, so an expected color that happened to be dark would not be called black when the reading is merely slightly off. Then comes black, with every seen channel at 8 or lower, which suggests a loading screen or a hidden addon. Then come all channels up, all channels down, and finally a mixed change.

The two thresholds are judgement calls, not measured values. They choose only the wording and have no influence on whether the check fails, so an imperfect number cannot make the bot accept or refuse a reading. That is also why I keep them as local constants inside the method that uses them and do not offer them as settings.

As an example, suppose the expected color is (30, 130, 130) and the cell is seen as (70, 170, 165), with HDR off at calibration and on now, no Auto HDR and no filter files. Today the text prints both triples and goes straight to the loading-screen sentence. With the new lines the differences are 40, 40 and 35, so the text adds that the color is lighter by up to 40 per channel, as happens with HDR or raised brightness, and then that HDR was switched on after calibration.

With the same expected color and a seen (0, 0, 0), the differences are -30, -130 and -130. The largest is well over 12 and every seen channel is below 8, so the text says the cell is black and the game is probably still loading or the addon is not displayed. If the cell is seen as (60, 130, 90), the differences are 30, 0 and -40. That is neither all up nor all down, so the text says the hue itself moved, the blue channel most, by 40.

The wording stays tentative throughout, because a reading taken from one cell cannot prove a cause. In particular, a lighter or tinted cell may just be something else drawn over the addon. The mixed case says so directly, and the general advice that follows covers the rest. If no suspect is found, the second sentence is omitted entirely, so there is no empty list ending in a lonely period.

On types, `DescribeShift` takes `int` arguments. The channels of the seen color and of `LastColor` are probably bytes or ints, which convert implicitly, but that still has to be checked against their declarations. Joining the injector list into one string before handing it on keeps the new method independent of the collection type that `FindInjectors` returns.

`CheckColors` is private, so the extra parameter affects nobody outside the class. `Run` keeps its signature and return type, and the failing entry keeps its title, its false `Ok` and its true `Blocking`. What a caller notices is a longer text in that one case. Anything that compares that text literally would be affected, though a comparison by title is far more likely, since the titles are public constants.

A test should pin the failing text for each kind of shift, including a difference of exactly 12 against 13 and seen channels of exactly 8 against 9. It should also cover the HDR combinations: changed in both directions, unchanged while on, unrecorded while on, and no monitor. Finally, it should confirm that a run without suspects adds no such sentence, that the general advice is still present, and that the Auto HDR and filter entries still come after the colors entry.

@@ -4,7 +4,9 @@
  * monitor the window is on. It then adds checks in a fixed order: window state, addon colors, HDR
  * and Auto HDR, and injector files in the game folder. HDR and Auto HDR appear only when a monitor
  * was found. A process or config that cannot be obtained becomes null, which leaves out or softens
- * the checks that need it.
+ * the checks that need it. The facts behind the later checks are gathered before the colors check:
+ * when the addon's control cell is not recognized, its text also says how the seen color is shifted
+ * and which suspicious settings the same run has found.
  */
 using Game;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,22 +57,29 @@
                     checks.Add(windowCheck);
             }
 
+            // Null means that no monitor was found, so the HDR state is unknown rather than off.
+            bool? hdrNow = monitor.Found ? monitor.Hdr : null;
+            // Auto HDR is checked only on an HDR monitor; when GameExePath yields null,
+            // IsAutoHdrEnabled skips the per-exe value and reads only the global setting.
+            var autoHdr = monitor.Found && monitor.Hdr
+                && DisplayEnvironment.IsAutoHdrEnabled(GameExePath(process));
+            // A null path makes FindInjectors return an empty list.
+            var injectors = DisplayEnvironment.FindInjectors(process?.Path);
+            var suspects = FindSuspects(hdrNow, calibratedHdr, autoHdr, string.Join(", ", injectors));
+
             // The colors check is added in every case, even with no game running.
-            checks.Add(CheckColors(calibrated));
+            checks.Add(CheckColors(calibrated, suspects));
 
             if (monitor.Found)
             {
                 checks.Add(CheckHdr(monitor.Hdr, calibrated, calibratedHdr));
-                // Auto HDR is checked only on an HDR monitor; when GameExePath yields null,
-                // IsAutoHdrEnabled skips the per-exe value and reads only the global setting.
-                if (monitor.Hdr && DisplayEnvironment.IsAutoHdrEnabled(GameExePath(process)))
+                if (autoHdr)
                     checks.Add(new DisplayCheck(
                         AutoHdrTitle, false, false,
                         "Auto HDR включён: Windows переделывает цвета игры в HDR. Если бот не видит аддон - выключите его (Параметры → Система → Дисплей → HDR → Auto HDR) и пройдите калибровку снова."));
             }
 
-            // A null path makes FindInjectors return an empty list, so no filter check is added.
-            var injectors = DisplayEnvironment.FindInjectors(process?.Path);
+            // With an empty list no filter check is added.
             if (injectors.Count > 0)
                 checks.Add(new DisplayCheck(
                     FiltersTitle, false, false,
@@ -81,7 +90,7 @@
             return checks;
         }
 
-        private static DisplayCheck CheckColors(ColorLut calibrated)
+        private static DisplayCheck CheckColors(ColorLut calibrated, List<string> suspects)
         {
             var health = ColorCalibration.Health();
             // A failing live reading overrides any calibration state and blocks, because the
@@ -93,6 +102,8 @@
                     ColorsTitle, false, true,
                     "Бот не узнаёт аддон уже больше 5 с: контрольная ячейка "
                     + $"должна быть ({IAddonDataProvider.LastColor.R}, {IAddonDataProvider.LastColor.G}, {IAddonDataProvider.LastColor.B}), а видна ({seenR}, {seenG}, {seenB}). "
+                    + DescribeShift(seenR, seenG, seenB)
+                    + DescribeSuspects(suspects)
                     + "Если игра на экране загрузки - подождите. "
                     + "Иначе после калибровки поменялись настройки экрана (HDR, фильтр, яркость, масштаб интерфейса) - "
                     + "пройдите калибровку снова. Выключите HDR (Параметры Windows → Система → Дисплей → «Использовать HDR») и Auto HDR, "
@@ -112,6 +123,89 @@
             // Ok and Blocking are always opposite here: an exact table passes, and an inexact one
             // blocks.
             return new DisplayCheck(ColorsTitle, calibrated.IsExact, !calibrated.IsExact, text);
+        }
+
+        /// <summary>
+        /// Says in one sentence how the seen color of the control cell differs from the expected one and
+        /// what such a difference looks like. Ends with a space, so that the text can go on after it.
+        /// </summary>
+        private static string DescribeShift(int seenR, int seenG, int seenB)
+        {
+            // Up to this distance in every channel the cell still shows nearly the same shade.
+            const int smallShift = 12;
+            // At or below this level in every channel the cell counts as black.
+            const int blackLevel = 8;
+
+            int shiftR = seenR - IAddonDataProvider.LastColor.R;
+            int shiftG = seenG - IAddonDataProvider.LastColor.G;
+            int shiftB = seenB - IAddonDataProvider.LastColor.B;
+            var largest = Math.Max(Math.Abs(shiftR), Math.Max(Math.Abs(shiftG), Math.Abs(shiftB)));
+
+            // Tested before black, so that a slightly shifted dark color is not taken for an empty
+            // cell.
+            if (largest <= smallShift)
+                return $"Цвет почти тот же, отличие не больше {largest} на канал - похоже на небольшой сдвиг яркости или гаммы. ";
+
+            if (seenR <= blackLevel && seenG <= blackLevel && seenB <= blackLevel)
+                return "Ячейка чёрная - похоже, игра ещё загружается или аддон не показан на экране. ";
+
+            if (shiftR >= 0 && shiftG >= 0 && shiftB >= 0)
+                return $"Цвет светлее, чем нужно, до {largest} на канал - так бывает из-за HDR или повышенной яркости и гаммы. ";
+
+            if (shiftR <= 0 && shiftG <= 0 && shiftB <= 0)
+                return $"Цвет темнее, чем нужно, до {largest} на канал - так бывает из-за пониженной яркости и гаммы или затемняющего фильтра. ";
+
+            // Some channels went up and others down: the hue itself has moved.
+            var channel = Math.Abs(shiftR) == largest ? "красный"
+                : Math.Abs(shiftG) == largest ? "зелёный"
+                : "синий";
+            return $"Сместился сам оттенок, сильнее всего {channel} канал (на {largest}) - похоже на цветной фильтр или на другую картинку поверх ячейки. ";
+        }
+
+        /// <summary>
+        /// Lists the settings found by this run that could have changed the colors since the calibration.
+        /// `injectors` holds the names of the filter files, or is empty when there are none.
+        /// </summary>
+        private static List<string> FindSuspects(bool? hdrNow, bool? calibratedHdr, bool autoHdr, string injectors)
+        {
+            List<string> suspects = [];
+
+            if (hdrNow.HasValue)
+            {
+                // HDR that was on during the calibration too is already measured in the table, so
+                // only a change is suspicious. Without a recorded state, HDR being on is enough.
+                if (calibratedHdr.HasValue)
+                {
+                    if (calibratedHdr.Value != hdrNow.Value)
+                        suspects.Add(hdrNow.Value
+                            ? "HDR включили после калибровки"
+                            : "HDR выключили после калибровки");
+                }
+                else if (hdrNow.Value)
+                {
+                    suspects.Add("включён HDR");
+                }
+            }
+
+            if (autoHdr)
+                suspects.Add("включён Auto HDR");
+
+            if (injectors.Length > 0)
+                suspects.Add("в папке игры есть файлы, похожие на фильтр (" + injectors + ")");
+
+            return suspects;
+        }
+
+        /// <summary>
+        /// Joins the suspects into one sentence with a trailing space; without suspects the text is empty.
+        /// </summary>
+        private static string DescribeSuspects(List<string> suspects)
+        {
+            if (suspects.Count == 0)
+                return string.Empty;
+
+            // These are only hints, so the general advice still follows them.
+            return "Сначала проверьте то, что найдено сейчас: " + string.Join("; ", suspects) + ". ";
         }
 
         private static DisplayCheck CheckHdr(bool hdrNow, ColorLut calibrated, bool? calibratedHdr)
